League tests check the saved record only for a forfeited loss. The record a played win leaves is never checked, for either team or at season end. Wins should be pinned down so a wrong points or average tally fails a test.

The record layout is documented as id, points, goal average, wins, losses, draws. The only league test that compares whole records read back is the forfeit case. It expects CANADA at {7, 0, -3, 0, 1, 0} and the opponent at {drawn[0], 3, 3, 1, 0, 0}. SeasonEndShowsTheWinScreen… plays seventeen 9-0 wins through Game.PlayLeagueMatch(9, 0, 0). It then checks only the top row's name and the win screen texts. So a played win that saved wrong points or the wrong average would slip through, as long as CANADA still led the table. The same would happen if the loser's loss were never recorded.

I see two options. One is a separate test with a draw, but I don't know what durum value means a draw. So I cover what the code already shows: a win with durum 0. I add a focused test for one played round. It finds the round-one opponent by drawn[0], the same way the forfeit test does. It plays 9-0, then reads both records. CANADA should be {7, 3, 9, 1, 0, 0} and the opponent {drawn[0], 0, -9, 0, 1, 0}. The points follow from the forfeit case, where 3 points go to the winner. The averages probably follow the 9-0 score in the same way. The test then reopens the league and finds the player's row by name, because the sorted table need not put CANADA first. It checks that the points cell reads "3" and stays green, and that the header moves to "LEAGUE / MATCH DAY 2".

I also add one check to the season-end test after the seventeen wins. CANADA's record should be {7, 51, 153, 17, 0, 0}: 17 times 3 points, and 17 times a goal average of 9. That agrees with the "Games Won:17" and "Goal Scored:153" texts the test already expects. It ties the saved record to the screen.

No existing assertion is loosened or dropped. No helper changes. The Rows helper that match-scene tests use is untouched.

@@ -165,6 +165,23 @@
     }
 
     [Fact]
+    public void APlayedWinSavesThreePointsAndTheScoreForBothTeams()
+    {
+        Game.NewLeague(7);
+        var drawn = Game.Saved("leageDizisi");
+        string opponent = Rows(Game.League).Select(Game.Text).Single(t => TeamOf(t) == drawn[0]);
+        // Round one is against drawn[0]. A 9-0 win with durum 0 is read back in the layout id,
+        // points, goal average, wins, losses, draws for both sides.
+        Game.PlayLeagueMatch(9, 0, 0);
+        Assert.Equal(new[] { 7, 3, 9, 1, 0, 0 }, Game.Saved("CANADA_"));
+        Assert.Equal(new[] { drawn[0], 0, -9, 0, 1, 0 }, Game.Saved(opponent + "_"));
+        Game.League.leageUlkeSecimPaneli_Open();
+        int mine = System.Array.FindIndex(Rows(Game.League), row => Game.Text(row) == "CANADA");
+        Assert.Equal(("3", Color.green), (Game.Text(Points(Game.League)[mine]), Game.Colour(Rows(Game.League)[mine])));
+        Assert.Equal("LEAGUE / MATCH DAY 2", Game.Text(Game.League.currentGroupName));
+    }
+
+    [Fact]
     public void SeasonEndShowsTheWinScreenToTheLeaderAndTheLostScreenOtherwiseThenANewLeague()
     {
         Game.NewLeague(7);
@@ -172,6 +189,8 @@
         // winning score here and as 1 with a losing score below.
         for (int round = 1; round <= 17; round++) Game.PlayLeagueMatch(9, 0, 0);
         var league = Game.League;
+        // Seventeen 9-0 wins leave 51 points, average 153 and no losses or draws.
+        Assert.Equal(new[] { 7, 51, 153, 17, 0, 0 }, Game.Saved("CANADA_"));
         Assert.Equal("CANADA", Game.Text(league.Country1));
         league.next(); Game.Frames();
         Assert.True(Game.Showing(league.leagueEndWinScreen));
